The two GetCredItem overloads each carry their own copy of the same temp-table batch: subject list, voucher-line copy and day trimming of the first and last periods. The copies already differ, since one compares days as padded strings and the other as integers, so a correction to how the ledger is filtered has to be made twice. Both overloads should build their item set through one shared path that trims days the same way, with the period and audit-subject lookups pulled out too. Results, columns, amounts and error messages must stay exactly as they are.

Both overloads of GetCredItem do the same job once the subject has been resolved. They open a connection to the account database, create temp.subTmp and fill it with the wanted detail subjects, create temp.tmpItm, copy the voucher lines of those subjects for periods bpid through epid, and then delete rows from the first period that fall before bDate's day and rows from the last period that fall after eDate's day. Only two things really differ: how subTmp is filled, by subcode prefix in one and by dsubid in the other, and the final select, which in the second overload scales amounts by MoneyTime and returns credid, day and periodid as well.

The batch in between is copied almost line for line, and the copies have already drifted apart. The first overload trims with strftime('%d',billdate)<'05', a comparison of two-digit strings. The second casts the strftime day to int and compares it with the unpadded bDate.Day. Each copy carries a comment to explain its own comparison. This is the weakness I want to remove. Any future change to the trimming, to the columns of tmpItm, or to the join that feeds it has to be made in both places, and the comments show the two places are already being read as different rules.

I move the batch into one private static helper, FillCredItemTemp. It takes the connection, the select that feeds subTmp, both dates and both period ids. The helper owns the CREATE TABLE statements, the insert into tmpItm with its joins and the between bpid and epid filter, and the two deletes. Each overload passes only the part that really differs, the subject select. The first overload still builds its select with the same string.Format over subid, including the existing Replace, so that text reaches SQLite unchanged. The second overload still joins subIds into its in list, exactly as before.

For the shared trimming I keep the integer form, cast(strftime('%d',billdate) as int)<{0}, with bDate.Day unpadded. It does not depend on anyone remembering to pad the day with ToString("00"), and the second overload's comment already says it exists for that reason. I need to be sure this does not change what the first overload returns. strftime('%d') always yields a two-digit string, and the first overload formats the day to two digits as well. For two-character strings of digits, lexical order is the same as numeric order, so both forms delete the same rows. If billdate cannot be parsed, strftime gives null. The comparison with the padded literal is then null, and so is the comparison with the cast. In both forms the row survives.

A worked case for the first overload: bDate 2023-03-05, eDate 2023-04-20, with March and April found as bpid and epid. A March line dated 2023-03-04 is deleted today because '04'<'05', and after the change because 4<5. A March line dated 2023-03-10 survives today because '10'<'05' is false, and afterwards because 10<5 is false. An April line dated 2023-04-21 is deleted in both forms, since '21'>'20' and 21>20. An April line dated 2023-04-09 survives in both. Single-period queries behave the same too. When bDate and eDate fall in the same month, bpid equals epid and both deletes hit that period, leaving days bDate.Day through eDate.Day. I move that remark into the helper's summary because the old comment that carried it goes away with the batch.

The first overload also repeats the period lookup: Select on dtPeriod, throw if nothing matches, convert periodid, once for bDate and once for eDate. I replace that with a small static FindPeriodId(dtPeriod, date) that does the Select with date.Year and date.Month and throws the same "未找到对应期间：" message with date.ToString("yyyy-MM"). The bDate lookup still runs first, so a query where both months are missing still reports the start month.

The second overload's block that resolves the name against the audit database becomes GetAdtDetailSubIds(subName). It holds the adtconn using block, the scalar lookup of code, the detail-subject query and the loop that builds a list such as 12,15,20. It raises both "未找到对应科目：" and "未找到对应明细科目：" with the same texts. I call it at the same point as before, after the account connection is opened, so a bad account database path still fails before the audit database is touched. The comment about the row-count check guaranteeing a non-null subIds moves along with the loop.

I considered a different shape, where the helper also runs the final select and returns the DataTable. I decided against it. The two final selects differ in columns, aliases (name versus ctName) and scaling. Folding them in would need flags for column sets that only one caller wants, and RefreshData_JZXCS probably reads the second overload's columns by name, so I want that select to stay plainly where it is. The helper stops once tmpItm is ready, and each overload keeps its own select and its own comment about amounts.

I also considered turning the inline subid and subIds into parameters while the batch is being touched. I leave both as they are. This change is about sharing the filtering, and the SQL text each overload sends should stay identical, with the same period filter and joins.

The helpers do not depend on instance state. Help_SQLite, YSParamer and RibbonMiroLin.dbPathAdt are already used statically here, so all three helpers can be private static. Their names are new and private, so GetInstance callers and the JZXCS call to the five-argument overload keep compiling against unchanged signatures. The one-per-connection limit stays documented on FillCredItemTemp, because the temp tables are still made with plain CREATE TABLE. Each overload still opens a fresh connection in its using block and disposes it, which drops them.

No comment becomes false. The first overload's summary still holds: whole periods are read, then the ends are trimmed by day. I extend it to say that the trimming is the shared rule. The second overload's note that bpid and epid must be the months of bDate and eDate is still accurate, because the helper applies the deletes to exactly those period ids. The remark that amounts are divided by MoneyTime and that day stays the strftime text is untouched, since the final select does not change.

A test should pin down that the first overload returns the same rows as before for a range whose start day is below 10 and whose end day is 10 or above. That is where a string comparison without padding would go wrong, so it shows that the integer rule matches the old padded-string rule. A second case uses a single-month range to show that both trims apply to one period. A third checks that a missing start month raises the start month's period message, and that an unknown audit subject raises "未找到对应科目：" with the untrimmed name passed in.

Finally I check that the second overload's DataTable has the same columns in the same order, credid, billdate, debit, credit, brief, credno, ctName, day and periodid, with debit and credit still scaled. The first overload should still return billdate, debit, credit, brief, credno and name, unscaled.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Resolves the subject by name in the account database and takes every detail subject
         /// whose subcode starts with that code. Whole periods are read first, then the first and
-        /// last periods are trimmed to bDate and eDate by day.
+        /// last periods are trimmed to bDate and eDate by day, using the same trimming as the
+        /// overload below.
         /// </summary>
         public DataTable GetCredItem(DateTime bDate, DateTime eDate, string subName)
         {
@@ -35,32 +36,13 @@
                 sql = "select periodid,year,period from BD_Period where yearPeriod in ({0}{2},{1}{3}) ";
                 DataTable dtPeriod = Help_SQLite.ExecuteDataTable(string.Format(sql, bDate.Year, eDate.Year, bDate.Month.ToString("00"), eDate.Month.ToString("00")),
                     conn);
-                DataRow[] drs = dtPeriod.Select(string.Format("year={0} and period={1}", bDate.Year, bDate.Month));
-                if (drs.Length == 0) { throw new Exception("未找到对应期间：" + bDate.ToString("yyyy-MM")); }
-                int bpid = Convert.ToInt32(drs[0]["periodid"]);
+                int bpid = FindPeriodId(dtPeriod, bDate);
+                int epid = FindPeriodId(dtPeriod, eDate);
 
-                drs = dtPeriod.Select(string.Format("year={0} and period={1}", eDate.Year, eDate.Month));
-                if (drs.Length == 0) { throw new Exception("未找到对应期间：" + eDate.ToString("yyyy-MM")); }
-                int epid = Convert.ToInt32(drs[0]["periodid"]);
-
-                // Plain CREATE TABLE on temp tables means this batch can run only once per
-                // connection. The connection is created here and disposed at the end of the using
-                // block, which drops them. Days are compared as two-digit strings, so '05' < '10'
-                // sorts the same as the numbers. If bpid equals epid, both trims apply to the same
-                // period.
-                Help_SQLite.ExecuteNonQuery(new List<string>()
-                {
-                    "create table temp.subTmp(subjectid int)",
-                    string.Format("insert into subTmp select subjectid from bd_subject where substr(subcode,1,length('{0}'))='{0}' and isdetail=1",subid.Replace("'", "''")),
-                    //------------新建temp库中的临时表
-                    "create table temp.tmpItm(credid int,itemid int,periodid int,billdate varchar(50),credtypeid int,credno varchar(50),debit double,credit double,brief varchar)",
-
-                    "insert into tmpItm select ci.credid,itemid,c.periodid,billdate,c.credtypeid,c.credno,debit,credit,brief from bd_creditem ci left join bd_cred c on ci.credid=c.credid left join bd_subject s on ci.subjectid=s.subjectid "+
-                    string.Format("where ci.subjectid in (select subjectid from subTmp) and c.periodid between {0} and {1} ",bpid,epid ),
-
-                    string.Format("delete from tmpItm where strftime('%d',billdate)<'{0}' and periodid={1}",bDate.Day.ToString("00"),bpid),
-                    string.Format("delete from tmpItm where strftime('%d',billdate)>'{0}' and periodid={1}",eDate.Day.ToString("00"),epid)
-                }, conn);
+                // The detail subjects are those whose subcode starts with the resolved code.
+                FillCredItemTemp(conn,
+                    string.Format("select subjectid from bd_subject where substr(subcode,1,length('{0}'))='{0}' and isdetail=1", subid.Replace("'", "''")),
+                    bDate, eDate, bpid, epid);
 
                 // Amounts are returned unscaled here, unlike the overload below.
                 dt = Help_SQLite.ExecuteDataTable("select billdate,debit,credit,brief,credno,ct.name from tmpItm ci left join bd_credType ct on ci.credtypeid=ct.credtypeid",conn);
@@ -93,43 +75,11 @@
             {
                 conn.Open();
                 //找到该会计科目的ID
-                string subIds = null;
-                using (SQLiteConnection adtconn = Help_SQLite.GetSQLiteConnection(RibbonMiroLin.dbPathAdt))
-                {
-                    adtconn.Open();
-                    string subid = Convert.ToString(Help_SQLite.ExecuteScalar("select code from adtb_subject where name=@name", adtconn,  new SQLiteParameter("@name", subName.Trim()) ));
-                    if (string.IsNullOrWhiteSpace(subid))
-                    { throw new Exception("未找到对应科目：" + subName); }
+                string subIds = GetAdtDetailSubIds(subName);
 
-                    DataTable dsub = Help_SQLite.ExecuteDataTable("select subid from adtb_subject where substr(code,1,length(@code))=@code and isdetail=1",
-                       adtconn, new SQLiteParameter("@code", subid));
-                    if (dsub.Rows.Count == 0) throw new Exception("未找到对应明细科目：" + subid);
-                    foreach (DataRow row in dsub.Rows)
-                    {
-                        // Builds a list such as 12,15,20. The row-count check above ensures subIds
-                        // is non-null before the trailing comma is cut.
-                        subIds = subIds + Convert.ToInt64(row["subid"]) + ",";
-                    }
-                    subIds = subIds.Substring(0, subIds.Length - 1);
-
-                    adtconn.Close();
-                }
-
-                // Here the day is cast to int before comparing, so the same trimming works with
-                // unpadded day numbers.
-                Help_SQLite.ExecuteNonQuery(new List<string>()
-                {
-                    "create table temp.subTmp(subjectid int)",
-                    "insert into subTmp select subjectid from bd_subject where dsubid in ("+subIds+") and isdetail=1",
-
-                    //------------新建temp库中的临时表
-                    "create table temp.tmpItm(credid int,itemid int,periodid int,billdate varchar(50),credtypeid int,credno varchar(50),debit double,credit double,brief varchar)",
-                     "insert into tmpItm select ci.credid,itemid,c.periodid,billdate,c.credtypeid,c.credno,debit,credit,brief from bd_creditem ci left join bd_cred c on ci.credid=c.credid left join bd_subject s on ci.subjectid=s.subjectid "+
-                    string.Format("where ci.subjectid in (select subjectid from subTmp) and c.periodid between {0} and {1} ",bpid,epid ),
-
-                    string.Format("delete from tmpItm where cast(strftime('%d',billdate) as int)<{0} and periodid={1}",bDate.Day,bpid),
-                    string.Format("delete from tmpItm where cast(strftime('%d',billdate) as int)>{0} and periodid={1}",eDate.Day,epid)
-                }, conn);
+                // The detail subjects are the account subjects mapped to the audit subids.
+                FillCredItemTemp(conn, "select subjectid from bd_subject where dsubid in (" + subIds + ") and isdetail=1",
+                    bDate, eDate, bpid, epid);
 
                 // Amounts are divided by MoneyTime. day stays the strftime text, and
                 // RefreshData_JZXCS filters on it together with periodid. credid is returned for
@@ -142,5 +92,71 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the periodid of the period holding date's year and month, or throws when
+        /// dtPeriod has no such period.
+        /// </summary>
+        private static int FindPeriodId(DataTable dtPeriod, DateTime date)
+        {
+            DataRow[] drs = dtPeriod.Select(string.Format("year={0} and period={1}", date.Year, date.Month));
+            if (drs.Length == 0) { throw new Exception("未找到对应期间：" + date.ToString("yyyy-MM")); }
+            return Convert.ToInt32(drs[0]["periodid"]);
+        }
+
+        /// <summary>
+        /// Resolves subName in the audit database and returns the subids of its detail subjects
+        /// as a comma separated list such as 12,15,20.
+        /// </summary>
+        private static string GetAdtDetailSubIds(string subName)
+        {
+            string subIds = null;
+            using (SQLiteConnection adtconn = Help_SQLite.GetSQLiteConnection(RibbonMiroLin.dbPathAdt))
+            {
+                adtconn.Open();
+                string subid = Convert.ToString(Help_SQLite.ExecuteScalar("select code from adtb_subject where name=@name", adtconn,  new SQLiteParameter("@name", subName.Trim()) ));
+                if (string.IsNullOrWhiteSpace(subid))
+                { throw new Exception("未找到对应科目：" + subName); }
+
+                DataTable dsub = Help_SQLite.ExecuteDataTable("select subid from adtb_subject where substr(code,1,length(@code))=@code and isdetail=1",
+                   adtconn, new SQLiteParameter("@code", subid));
+                if (dsub.Rows.Count == 0) throw new Exception("未找到对应明细科目：" + subid);
+                foreach (DataRow row in dsub.Rows)
+                {
+                    // The row-count check above ensures subIds is non-null before the trailing
+                    // comma is cut.
+                    subIds = subIds + Convert.ToInt64(row["subid"]) + ",";
+                }
+                subIds = subIds.Substring(0, subIds.Length - 1);
+
+                adtconn.Close();
+            }
+            return subIds;
+        }
+
+        /// <summary>
+        /// Fills temp.subTmp from subjectSelect and temp.tmpItm with the voucher lines of those
+        /// subjects for periods bpid to epid, then removes lines of period bpid dated before
+        /// bDate's day and lines of period epid dated after eDate's day. If bpid equals epid,
+        /// both trims apply to the same period. Days are cast to int before comparing.
+        /// Plain CREATE TABLE on temp tables means this can run only once per connection; the
+        /// callers create the connection and dispose it, which drops them.
+        /// </summary>
+        private static void FillCredItemTemp(SQLiteConnection conn, string subjectSelect, DateTime bDate, DateTime eDate, int bpid, int epid)
+        {
+            Help_SQLite.ExecuteNonQuery(new List<string>()
+            {
+                "create table temp.subTmp(subjectid int)",
+                "insert into subTmp " + subjectSelect,
+
+                //------------新建temp库中的临时表
+                "create table temp.tmpItm(credid int,itemid int,periodid int,billdate varchar(50),credtypeid int,credno varchar(50),debit double,credit double,brief varchar)",
+                "insert into tmpItm select ci.credid,itemid,c.periodid,billdate,c.credtypeid,c.credno,debit,credit,brief from bd_creditem ci left join bd_cred c on ci.credid=c.credid left join bd_subject s on ci.subjectid=s.subjectid "+
+                string.Format("where ci.subjectid in (select subjectid from subTmp) and c.periodid between {0} and {1} ",bpid,epid ),
+
+                string.Format("delete from tmpItm where cast(strftime('%d',billdate) as int)<{0} and periodid={1}",bDate.Day,bpid),
+                string.Format("delete from tmpItm where cast(strftime('%d',billdate) as int)>{0} and periodid={1}",eDate.Day,epid)
+            }, conn);
+        }
+
     }
 }
